When client prediction for the local player drifts far enough from the server that it has to snap back, nothing is reported. Snaps make the player visibly jump, and today there is no way to tell whether they come from a move-speed mismatch, input lag or a server stall. Each snap should produce a warning with enough context to diagnose it, numbered within the current session.

OnPlayerStateReceived reconciles the local prediction in three tiers. An offset of 24 or less is ignored. More than 24 and up to 80 is blended by 15%. Anything above 80 replaces _predictedPosition with the authoritative position. The snap is the only tier the player clearly notices, because the avatar jumps. Yet it is silent, like the other two. The handler also receives acknowledgedSequence and never uses it, even though comparing it with _inputSequence is the most direct measure of how many inputs the server has not yet processed when the divergence shows up.

I want the snap branch to raise a Godot warning through GD.PushWarning. Godot is already imported, and a warning shows up in both the editor debugger and the console. The warning should carry the peer id, the predicted and authoritative positions, the distance, and the count of unacknowledged inputs (_inputSequence minus acknowledgedSequence). It should also carry the move speed the prediction is using, taken from PlayerStatsCalculator.GetMoveSpeed(_localBuild) as in _PhysicsProcess. That last value matters because _localBuild starts as an empty build, so a late build snapshot is a likely cause of divergence. The message has to be built before the assignment, or the "predicted" value would already equal the authoritative one.

I'm not logging the blend tier or the ignored tier. Those fire routinely on ordinary latency and would flood the output, and they are what reconciliation is meant to absorb. Snaps should be rare, so a warning per snap is reasonable. To show how often snaps happen without having to count warnings by hand, I keep a running snap count in a private field and include it in the message. Begin resets the count next to _inputSequence, so numbering restarts with each session, the same way the input sequence does. GameSessionController calls Begin for each new session, so that is the natural reset point. No public member or caller changes, and the reconciliation outcome stays exactly as it is. The existing example comment, where a distance of 90 snaps and a distance of 20 leaves the prediction unchanged, remains accurate.

Here is one example. Predicted is (100,100) and authoritative is (200,100), so the distance is 100. With _inputSequence at 50 and acknowledgedSequence at 44, both the present code and the new code set the prediction to (200,100). The new code also emits "Prediction snap #1 for peer …" with distance 100.0 and 6 unacknowledged inputs. In the earlier case of (130,140) against (100,100), the distance of 50 still blends to (104.5,106) and nothing is logged.

A test could drive OnPlayerStateReceived with a seeded prediction and an authoritative position more than 80 away, then assert that the position snaps and the counter increments. It should also check that a distance of 50 leaves the counter alone, and that Begin sets it back to zero.

@@ -49,6 +49,11 @@
     /// resets it to zero.
     /// </summary>
     private int _inputSequence;
+    /// <summary>
+    /// Number of large-divergence snaps in the current session, reported with each snap warning;
+    /// Begin resets it to zero.
+    /// </summary>
+    private int _predictionSnapCount;
     /// <summary>
     /// Starts as an empty build, so prediction uses the base move speed until a build snapshot
     /// arrives.
@@ -86,6 +91,7 @@
     {
         _localPeerId = localPeerId;
         _inputSequence = 0;
+        _predictionSnapCount = 0;
         // Prediction stays off until the server sends this peer's first authoritative position.
         _predictionInitialized = false;
         _localLifeState = PlayerLifeState.Alive;
@@ -239,6 +245,16 @@
         // unchanged.
         if (distance > 80f)
         {
+            _predictionSnapCount++;
+            // A snap discards predicted travel the player already saw, so report enough to tell a
+            // speed mismatch from input lag: the positions before the snap, how many inputs the
+            // server has not acknowledged yet and the move speed prediction is using.
+            GD.PushWarning(
+                $"Prediction snap #{_predictionSnapCount} for peer {peerId}: " +
+                $"predicted {_predictedPosition}, authoritative {authoritativePosition}, " +
+                $"distance {distance:F1}, " +
+                $"unacknowledged inputs {_inputSequence - acknowledgedSequence}, " +
+                $"move speed {PlayerStatsCalculator.GetMoveSpeed(_localBuild):F1}.");
             _predictedPosition = authoritativePosition;
         }
         else if (distance > 24f)
